The journey save tests only check the narrowest thing in each case. After two inserts, only the second record is read back. After an update, only Vessel_Name is compared, so a save that dropped At_Port or ETA_Date would still pass. After a change of key, only SCN_No is looked at.

Several paths are not covered at all: a second save that reuses the same DataSet, a change of key while other rows are present, an update through the new key, and more than two inserts. Each of these needs a test that checks the full record as read back from the server.

Each test here starts a stand-in server on a free loopback port and saves one or two journey records through `SaveRecord_DBAdapter`. It then reads the table back through a separate `SqlDataAdapter` in `Load_Journeys`. That approach is sound, because it checks what reached the server. But the assertions after each read-back are narrow, and some save paths the adapter must handle have no test.

Take the insert test. It saves "SCN001" / "SEA STAR" and "SCN002" / "OCEAN MOON", asserts two rows, and compares only `Second` with `Fetch_Record`. Suppose the second save wrote its values into the first row and also inserted a row of its own. The count would be 2, the SCN002 lookup would match, and the test would pass, even though SCN001 no longer holds "SEA STAR". Reading `First` back as well closes that gap at the cost of one assertion.

The update test changes only `Vessel_Name` to "SEA STAR II" and compares that one column after trimming. `At_Port` stays "MYPKG" and `ETA_Date` stays 2026-12-20 08:30 on both saves. An update that wrote only some columns, or left the date out, cannot be told apart from a correct one. I want the second save to also move `At_Port` to "SGSIN" and `ETA_Date` to 2027-01-05 14:00, and then compare the whole record against a fresh read. Under the present lines a save that left ETA_Date at 2026-12-20 08:30 passes. Under the new lines the record comparison fails, because the reloaded date differs from the one in `Info`. I keep the existing Vessel_Name check, since it gives a clearer failure message than a whole-record mismatch.

The change-of-key test has the same weakness. It checks that one row exists and that its SCN_No is "SCN009". It does not check that Vessel_Name, At_Port and ETA_Date came along with the key. One whole-record comparison under the new key covers that.

Six whole-record reads are now needed after a load, so I want a small private helper. It reloads the table through `Load_Journeys` and looks the record up by its current key through `Fetch_Record`. It has to be an instance method because `Adapter` is an instance field. It returns `JobTrx.JourneySCN`, which is probably what `Fetch_Record` returns, given that the existing test compares that result with a `JourneySCN` directly. The helper reloads on every call. That costs one extra query per assertion, and it keeps each check independent of the DataSet used for the row count.

Next, the paths with no test at all. The update test deliberately swaps in a new `DataSet` before the second save, as another caller would. The opposite case is a caller that keeps its `DBLayer` and saves again with the same key. Here the second save probably finds the row already loaded in `DBDataset` and must change it, not add it. The change-of-key test does reuse the DataSet, but with a different key, so the same-key, same-DataSet update is never run. I add a test that saves, renames the vessel, saves again without resetting the DataSet, and expects one row equal to the record.

A change of key is only tested on a table with a single row. There, "replace the row under Old_Key" cannot be told apart from "replace any row" or "clear the table and insert". I add a test that saves SCN001 and SCN002, moves SCN002 to SCN009 through its old key, and expects two rows, with SCN001 identical to what was saved and SCN009 holding the moved record. Two rows, with one found under SCN001 and one under SCN009, also rules out a leftover SCN002 row.

After a move, the caller holds a record whose key is the new one. The next save goes through `Get_TableKey(Info)`, which now gives SCN009. That save must update the moved row. If it inserted a second row instead, the old key would still be driving the match somewhere. I add a test for this: move SCN001 to SCN009, start a new DataSet, rename the vessel, save through the current key, and expect exactly one row equal to the record.

For inserts, two records is a thin sample. A theory over counts of 1, 3 and 10 saves journeys "SCN001" upward, with vessel names "VESSEL 1" and so on. It asserts one row per save and finds every journey under its own key. With a count of 1 there is no earlier row to disturb. With 10, the key "SCN010" still has the same six characters as the keys the other tests use, so no column width question arises. Vessel names top out at "VESSEL 10", shorter than "OCEAN MOON". I keep the existing two-row fact rather than folding it into the theory, so no current check is lost.

The sizes in the existing tests come from the text fields already in use: "SGSIN" has the same length as "MYPKG", and the new date keeps whole minutes like the existing one. So nothing new depends on how the stand-in stores wider strings or finer time precision. That matters because the whole-record comparison includes `ETA_Date`. Seconds or sub-second parts could be rounded by the column type and produce a false failure that has nothing to do with the save path.

Where a record is mutated after a save and then compared, the comparison always uses the latest state of the record against a fresh server read. This holds whether `JourneySCN` is a struct or a class. `First` in the neighbour test is never mutated after its save, so it also compares cleanly in both cases.

The missing-table test stays as it is. Its `SqlException` expectation is already exact, and the new tests do not touch the null-schema path.

The header comment says "The four tests cover…". That becomes false once there are more tests, so I rewrite it to list what is now covered: inserts of one or several records, updates with a fresh or a reused DataSet, a change of key alone, beside another row and followed by an update, and the missing-schema failure. The new tests carry short comments in the file's style explaining why each one keeps or replaces the DataSet, because that choice is the point of those tests. No production code, connection string or schema changes, and every existing assertion stays in place.

@@ -3,8 +3,10 @@
  * database file path and a free loopback port from Start_Database, saves JobTrx.JourneySCN records
  * through Journey_TrxLog.SaveRecord_DBAdapter, and then reads the table back with a separate
  * SqlDataAdapter. The checks therefore test what reached the server, not what sits in the
- * adapter's DataSet. The four tests cover an insert, an update, a change of key, and a failure
- * when the schema script is absent.
+ * adapter's DataSet. The tests cover inserts of one or several records, updates made with a fresh
+ * or a reused DataSet, a change of key on its own, beside another row and followed by an update,
+ * and a failure when the schema script is absent. Where a record is read back it is compared whole,
+ * so every field is checked and not only the one the test changed.
  */
 using System;
 using System.Data;
@@ -97,6 +99,12 @@
             return Info;
         }
 
+        private JobTrx.JourneySCN Saved_Journey(DBLayer_Value DBLayer, JobTrx.JourneySCN Info)
+        {
+            // A fresh read from the server, looked up by the key the record carries now.
+            return Adapter.Fetch_Record(Adapter.Get_TableKey(Info), Load_Journeys(DBLayer));
+        }
+
         [Fact]
         public void Saving_two_new_journeys_inserts_two_rows()
         {
@@ -108,9 +116,31 @@
 
             DataSet Saved = Load_Journeys(DBLayer);
             Assert.Equal(2, Saved.Tables[ControlTrx.MFT_JourneySCN].Rows.Count);
-            // Reading the record back by its key and comparing it with the saved one checks that
-            // every field survives the round trip.
+            // Reading each record back by its key and comparing it with the saved one checks that
+            // every field survives the round trip and that the second save left the first row alone.
+            Assert.Equal(First, Adapter.Fetch_Record(Adapter.Get_TableKey(First), Saved));
             Assert.Equal(Second, Adapter.Fetch_Record(Adapter.Get_TableKey(Second), Saved));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void Saving_several_new_journeys_inserts_one_row_each(int Count)
+        {
+            DBLayer_Value DBLayer = Start_Database(Schema);
+            JobTrx.JourneySCN[] Infos = new JobTrx.JourneySCN[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                Infos[i] = Journey("SCN" + (i + 1).ToString("000"), "VESSEL " + (i + 1));
+                Assert.True(Adapter.SaveRecord_DBAdapter(Adapter.Get_TableKey(Infos[i]), ref DBLayer, Infos[i]));
+            }
+
+            DataSet Saved = Load_Journeys(DBLayer);
+            Assert.Equal(Count, Saved.Tables[ControlTrx.MFT_JourneySCN].Rows.Count);
+            // Every journey has to be found under its own key, so no save overwrote an earlier one.
+            foreach (JobTrx.JourneySCN Info in Infos)
+                Assert.Equal(Info, Adapter.Fetch_Record(Adapter.Get_TableKey(Info), Saved));
         }
 
         [Fact]
@@ -125,11 +155,33 @@
             // The key is unchanged, so this second save is expected to update the row in place
             // instead of adding a second one.
             Info.Vessel_Name = "SEA STAR II";
+            Info.At_Port = "SGSIN";
+            Info.ETA_Date = new DateTime(2027, 1, 5, 14, 0, 0);
             Assert.True(Adapter.SaveRecord_DBAdapter(Adapter.Get_TableKey(Info), ref DBLayer, Info));
 
             DataTable Saved = Load_Journeys(DBLayer).Tables[ControlTrx.MFT_JourneySCN];
             Assert.Equal(1, Saved.Rows.Count);
             Assert.Equal("SEA STAR II", Saved.Rows[0]["Vessel_Name"].ToString().Trim());
+            // The port and date columns have to be written back as well, not only the text field
+            // the row is checked on above.
+            Assert.Equal(Info, Saved_Journey(DBLayer, Info));
+        }
+
+        [Fact]
+        public void Saving_an_existing_journey_again_with_the_same_DataSet_updates_its_row()
+        {
+            DBLayer_Value DBLayer = Start_Database(Schema);
+            JobTrx.JourneySCN Info = Journey("SCN001", "SEA STAR");
+            Assert.True(Adapter.SaveRecord_DBAdapter(Adapter.Get_TableKey(Info), ref DBLayer, Info));
+
+            // Unlike the test above, the DataSet from the first save is kept, so the second save
+            // may find the row already loaded in it and has to change that row, not add one.
+            Info.Vessel_Name = "SEA STAR II";
+            Assert.True(Adapter.SaveRecord_DBAdapter(Adapter.Get_TableKey(Info), ref DBLayer, Info));
+
+            DataTable Saved = Load_Journeys(DBLayer).Tables[ControlTrx.MFT_JourneySCN];
+            Assert.Equal(1, Saved.Rows.Count);
+            Assert.Equal(Info, Saved_Journey(DBLayer, Info));
         }
 
         [Fact]
@@ -148,6 +200,49 @@
             DataTable Saved = Load_Journeys(DBLayer).Tables[ControlTrx.MFT_JourneySCN];
             Assert.Equal(1, Saved.Rows.Count);
             Assert.Equal("SCN009", Saved.Rows[0]["SCN_No"].ToString().Trim());
+            // The other fields have to move with the key.
+            Assert.Equal(Info, Saved_Journey(DBLayer, Info));
+        }
+
+        [Fact]
+        public void Moving_one_journey_to_a_new_SCN_No_leaves_the_other_journeys_alone()
+        {
+            DBLayer_Value DBLayer = Start_Database(Schema);
+            JobTrx.JourneySCN First = Journey("SCN001", "SEA STAR"), Second = Journey("SCN002", "OCEAN MOON");
+            Assert.True(Adapter.SaveRecord_DBAdapter(Adapter.Get_TableKey(First), ref DBLayer, First));
+            Appl_TableKey Old_Key = Adapter.Get_TableKey(Second);
+            Assert.True(Adapter.SaveRecord_DBAdapter(Old_Key, ref DBLayer, Second));
+
+            // Only the row under Old_Key may be replaced; the row for SCN001 shares the table and
+            // the DataSet but has to come through untouched.
+            Second.SCN_No = "SCN009";
+            Assert.True(Adapter.SaveRecord_DBAdapter(Old_Key, ref DBLayer, Second));
+
+            DataTable Saved = Load_Journeys(DBLayer).Tables[ControlTrx.MFT_JourneySCN];
+            Assert.Equal(2, Saved.Rows.Count);
+            Assert.Equal(First, Saved_Journey(DBLayer, First));
+            Assert.Equal(Second, Saved_Journey(DBLayer, Second));
+        }
+
+        [Fact]
+        public void A_journey_moved_to_a_new_SCN_No_is_updated_under_that_key_afterwards()
+        {
+            DBLayer_Value DBLayer = Start_Database(Schema);
+            JobTrx.JourneySCN Info = Journey("SCN001", "SEA STAR");
+            Appl_TableKey Old_Key = Adapter.Get_TableKey(Info);
+            Assert.True(Adapter.SaveRecord_DBAdapter(Old_Key, ref DBLayer, Info));
+            Info.SCN_No = "SCN009";
+            Assert.True(Adapter.SaveRecord_DBAdapter(Old_Key, ref DBLayer, Info));
+
+            // From here on the new key is the one a caller holds, so a further save through it has
+            // to update the moved row rather than insert another one.
+            DBLayer.DBDataset = new DataSet();
+            Info.Vessel_Name = "SEA STAR II";
+            Assert.True(Adapter.SaveRecord_DBAdapter(Adapter.Get_TableKey(Info), ref DBLayer, Info));
+
+            DataTable Saved = Load_Journeys(DBLayer).Tables[ControlTrx.MFT_JourneySCN];
+            Assert.Equal(1, Saved.Rows.Count);
+            Assert.Equal(Info, Saved_Journey(DBLayer, Info));
         }
 
         [Fact]
